The store tests check when timed things end, but never pin down how long they last or which period counts them. The item test checks the boost one game in and again three games in, so an effect ending after two games would still pass. The pillow test only looks after the third day. No test shows that days leave equipment wear alone, or that games leave a day-timed effect alone. I want the tests to fix the exact lengths and the kind of period each one counts, so a mixed-up period or an off-by-one ending fails.

The only helper the tests have for advancing time today is EndGames, which calls State.OnTimePeriodFinished(TimePeriod.Game) n times. The pillow test needs days, so it writes its own loop over TimePeriod.Day. The helper's doc comment says that equipment wear and item durations are counted in games. The pillow comment says its effect is timed in days rather than games. Neither claim is checked from the other side.

The item test checks "ACTIVE / 67" after one game, then calls EndGames(2) and expects the boost to be gone. That pins the end at or before three games, but the second game is never observed. An effect that ended after two games would pass, even though the comment concludes that it lasts three. The pillow test is looser still. It calls IsEffectActive before any day ends and again after three, so an effect that ended after the first day would pass too.

I want one helper that ends n periods of any kind, and I want EndGames to delegate to it. That keeps every existing call and its doc comment valid, and the pillow loop can use the shared helper instead of its own for statement. I could add a default period parameter to EndGames instead, but "EndGames(2, TimePeriod.Day)" reads as a contradiction. A separate EndPeriods(TimePeriod, int) with the period first says what it does. EndGames stays, because it is the natural phrase in the wear and item tests and the doc comment's example about the cap still describes it.

In the item test I split the final EndGames(2) into two single games. After the second game I assert that every batting skill still has Boost 3, as it did right after use, and that slot 1 still holds item 4. After the third game the existing checks run unchanged: boost 0, slot empty, no effect with SourceItemID 4. Today an effect that stops after game two passes. After the split it fails at the new Boost 3 assertion. The surrounding comment, "After two more games the batting boost is gone", stays true, because the boost is still gone after two more games in total.

For the pillow, I first end three games and assert the EnergyRegainIncreaseEffect is still active. That turns "rather than games" into a check. Then I end two days and assert it is still active, then one more day and assert it has ended. The existing check that item 14 has left ItemsPurchased stays after the third day. I do not assert that the item is still owned after two days, because whether the store keeps it in ItemsPurchased while active is probably true but not something these lines establish. The three games also wear the default equipment, but the rest of that test only drains energy and uses the slot 0 drink, so nothing downstream reads durability. I rewrite the comment so that it describes the new steps.

In the wear test I end five days before the twenty games and assert that the worn glove is still at 1 and its RefillCost.Amount still equals the cost read earlier. That is the counterpart of the pillow check: days must not wear gear. It has to run before EndGames(20). Otherwise the later assertions, 0.5 left after twenty games and a repair cost greater than the original, would change meaning if days did wear gear. They stay exact because the days come first and leave durability at 1. The spare is checked only at the end, as now, and stays at 1.

One thing still has to be checked: that finishing days does not regenerate or otherwise touch anything the following lines read. In the wear test only durability and cost follow. In the pillow test the energy figure is read after the drain, which comes after all the periods, so energy regained on a day end cannot skew the 25% comparison.

The new assertions pin down these facts: item 4's boost is 3 after game two and 0 after game three; the pillow is active after three games and after two days, and inactive after three days; the equipped glove stays at 1 across days and is at 0.5 after twenty games after that.

@@ -27,11 +27,18 @@
         }
 
         /// <summary>
+        /// Ends n periods of the given kind, one OnTimePeriodFinished call each. Effects timed in
+        /// days are driven with this, and the tests also use it to show that periods of the other
+        /// kind leave wear and timed effects alone.
+        /// </summary>
+        static void EndPeriods(TimePeriod period, int n) { for (int i = 0; i < n; i++) State.OnTimePeriodFinished(period); }
+
+        /// <summary>
         /// Each call ends one TimePeriod.Game. Equipment wear and item durations are counted in
         /// these periods, so the tests below drive them with this. For example, 10 calls take a
         /// worn cap from 1 to 0.75.
         /// </summary>
-        static void EndGames(int n) { for (int i = 0; i < n; i++) State.OnTimePeriodFinished(TimePeriod.Game); }
+        static void EndGames(int n) => EndPeriods(TimePeriod.Game, n);
 
         [Fact]
         public void TrainingSpendsEnergyAndRaisesTheBar()
@@ -115,7 +122,12 @@
             // remains, so the effect lasts three games.
             EndGames(1);
             Assert.Contains("ACTIVE / 67", TestGame.Do("send Items OnRefresh"));
-            EndGames(2);
+            // Two games in, the boost still holds and the item still sits in its slot, so the
+            // effect does not end before the third game.
+            EndGames(1);
+            Assert.All(Player.GetSkillsInGroup(SkillGroupType.Batting), s => Assert.Equal(3, s.Boost));
+            Assert.Equal(4, State.GetItemInSlot(1).Id);
+            EndGames(1);
             Assert.All(Player.GetSkillsInGroup(SkillGroupType.Batting), s => Assert.Equal(0, s.Boost));
             Assert.Null(State.GetItemInSlot(1));
             Assert.DoesNotContain(State.ActiveEffects, e => e.SourceItemID == 4);
@@ -230,6 +242,11 @@
             // equipped glove wears.
             Equipment spare = State.PurchaseEquipment(DataManager.Instance.EquipmentStore.GetEquipmentByID(1));
             float cost = worn.RefillCost.Amount;
+            // Wear is counted in games only. Finished days leave the worn glove and its repair
+            // cost untouched.
+            EndPeriods(TimePeriod.Day, 5);
+            Assert.Equal(1f, worn.Durability.CurrentPercentageLeft);
+            Assert.Equal(cost, worn.RefillCost.Amount);
             EndGames(20);
             // Twenty games halve the worn glove, matching the 2.5% per game seen in the cap test.
             Assert.Equal(0.5f, worn.Durability.CurrentPercentageLeft);
@@ -270,9 +287,14 @@
             Item owned = State.ItemsPurchased.Last();
             UseItemUI.Use(owned);
             Assert.True(State.IsEffectActive<EnergyRegainIncreaseEffect>());
-            // The pillow's effect is timed in days rather than games. After three finished days it
-            // is over and the item is gone.
-            for (int i = 0; i < 3; i++) State.OnTimePeriodFinished(TimePeriod.Day);
+            // The pillow's effect is timed in days rather than games, so finished games leave it
+            // running. It is still active after two finished days, and after the third it is over
+            // and the item is gone.
+            EndGames(3);
+            Assert.True(State.IsEffectActive<EnergyRegainIncreaseEffect>());
+            EndPeriods(TimePeriod.Day, 2);
+            Assert.True(State.IsEffectActive<EnergyRegainIncreaseEffect>());
+            EndPeriods(TimePeriod.Day, 1);
             Assert.False(State.IsEffectActive<EnergyRegainIncreaseEffect>());
             Assert.DoesNotContain(State.ItemsPurchased, i => i.Id == 14);
 
